From level 5, the last use of a cycle can survive a cast by luck, and nothing bounds how often that happens in a row, so a lucky streak can stretch one cycle indefinitely. Designers should be able to set, per skill, how many times in succession the last use may be kept. Skills that set nothing must behave exactly as they do today.

From level 5, when currentNumberOfUses is 1, the cast rolls Random.Range(0f, 1f) and spends the use only if the roll is above 0.3. Otherwise the counter stays at 1, and the next cast meets the same condition with a fresh, independent roll. Nothing remembers that the use was already kept, so the streak has no upper end. A long streak is rare, since three in a row comes to about 2.7%, but when it happens there is no way to hold it back short of changing the odds for everybody.

I want a limit on the streak rather than a lower chance. Lowering 0.3 would weaken the perk on every cycle and still leave the streak open-ended, whereas a limit leaves the usual feel alone and only cuts the tail. It becomes a public field next to skillPrefab, because that is how this class already exposes its settings, and the inspector is probably where the prefab is assigned. Zero is the default and means no limit, so a skill that never sets it keeps the present odds. I treat negative values the same way, which avoids a mistyped number silently disabling the perk.

The class also needs a private count of consecutive keeps. The question is when to clear it. I could do it where the skill goes into cooldown, but the counter may also be refilled by code in the base class, which I would have to check. Clearing it whenever a use is really spent is safer: spending the last use ends the streak, and spending any earlier use shows that a new cycle is under way. That also lets the three separate decrements collapse into one, with a single condition deciding whether the last use may be kept at all.

Take a limit of 2 at level 5 with one use left, and rolls of 0.1, 0.2, 0.05 and 0.9. Under the present lines the first three casts keep the use and the fourth spends it. With the limit, the first two casts keep it and the third spends it without rolling. With the limit left at 0, the same rolls still give three keeps and then a spend. The boundary holds too: a roll of exactly 0.3 keeps the use now, so the inverted comparison has to be "at most 0.3". Below level 5, or with more than one use left, each cast still spends one use and makes no roll.

A test should seed Unity's random generator and pin down that the default gives the same sequence as before, that a limit of 2 never allows a third keep in a row, and that a fresh cycle gets its full allowance again. BlackAndWhite only casts a skill to PeppercornPoof and stores it, so the additional field does not disturb it.

@@ -8,6 +8,12 @@
 public class PeppercornPoof : CharacterSkill
 {
     public GameObject skillPrefab;
+
+    // Most times in a row that the last use can be kept from level 5; 0 or less means no limit.
+    public int maxLastUseSaves = 0;
+
+    // Times in a row that the last use has been kept since a use was last spent.
+    private int lastUseSaves = 0;
 
     public override void LevelUpSkill()
     {
@@ -70,25 +76,19 @@
         // Converts the direction to a Z rotation in degrees; for example, (0,1) gives 90.
         peppercornGustAux.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
 
-        if (currentLevel >= 5)
+        // From level 5, the last use is spent only about 70% of the time; otherwise it stays
+        // available for another cast, unless it has already been kept maxLastUseSaves times in a row.
+        bool canKeepLastUse = currentLevel >= 5 && currentNumberOfUses == 1
+            && (maxLastUseSaves <= 0 || lastUseSaves < maxLastUseSaves);
+
+        if (canKeepLastUse && Random.Range(0f, 1f) <= 0.3f)
         {
-            if (currentNumberOfUses == 1)
-            {
-                // From level 5, the last use is spent only about 70% of the time; otherwise it
-                // stays available for another cast.
-                if (Random.Range(0f, 1f) > 0.3f)
-                {
-                    currentNumberOfUses--;
-                }
-            }
-            else
-            {
-                currentNumberOfUses--;
-            }
+            lastUseSaves++;
         }
         else
         {
             currentNumberOfUses--;
+            lastUseSaves = 0;
         }
         
         UpdateNumberOfUses();
